When a translation supplies a list of UI strings with fewer entries than the English list, the short list is used as it is, so anything that asks for a later position finds nothing there. Missing single strings already fall back to English. Missing entries at the end of any list should do the same, with the translated entries kept, so that a partly translated language stays usable.

The English fallback works per field. replaceNulls goes over every public field, skips any that already has a value, and copies the backup's value into the rest. A string array counts as one value, so a translation that supplies the key at all keeps its own array, whatever its length. The comment above the function and the one on qualityLevels both say so. The gap appears when a list grows in English and a translation is not updated. Speedrun.cs takes Strings.UI.mutators whole as its list of names, and probably looks names up by position, so a short translated list could mean an index out of range there.

I want the fallback to work per entry for arrays, inside the same reflection loop. The loop already has both the chosen strings and the English ones for each field, so one rule covers every string array, including any added later. Guarding each caller would scatter the same fallback over the UI. Swapping a short array for the whole English one would throw away translations that are perfectly good. So a small local helper keeps the translated entries and appends the English entries from the first missing position onward.

Take an English list of "Low", "Medium", "High" and a translation holding "Niedrig", "Mittel". Today the field is not null, so it is skipped and stays at two entries, and reading index 2 throws. With the helper it becomes "Niedrig", "Mittel", "High". If the key is absent and the field is null, the result is the whole English array, as now. An empty translated array is shorter than any non-empty English one, so it also ends up with all the English entries.

Arrays as long as the English one, or longer, come back as the same object. This matters because GetFields() without flags also returns public static fields: for those, both reads give the same array, the lengths match, and the field is written back with its own value. A null English array returns the translation untouched. The cast to string[] leaves plain strings and any other field type alone. Entries are matched by position only, so an entry left out in the middle of a translation cannot be detected, and null or empty elements within the translated part stay as they are. There is one visible consequence: a list a translator kept short on purpose, perhaps a set of jokes, will now end with English lines. I accept that, because nothing in the data tells a deliberate short list from an outdated one.

Both comments have to describe the new rule, since they currently state the opposite. A test should pin down a shorter, an empty, an equal and a longer translated array, checking that translated entries keep their positions and that the longer one is not cut. It should also check that a null field still takes the English value, that an empty single string stays empty, and that the static language arrays are unchanged after loading.

@@ -39,18 +39,36 @@
     // Loads corresponding language strings by their index
     public static void load(int languageIndex)
     {
+        // Returns translated extended to the length of english, taking the entries past its end
+        // from the same positions in english. An array that is already long enough is returned as
+        // the same object, and null elements inside it are not filled.
+        string[] fillMissingEntries(string[] translated, string[] english)
+        {
+            if (english == null || translated.Length >= english.Length) return translated;
+
+            string[] filled = new string[english.Length];
+            Array.Copy(english, filled, english.Length);
+            Array.Copy(translated, filled, translated.Length);
+            return filled;
+        }
+
         // Walks the public fields by reflection and, for each one still null in toReplace, copies
-        // the backup's value. Non-null values are kept as they are, including empty strings and
-        // arrays shorter than the English ones, and null elements inside an array are not filled.
+        // the backup's value. Non-null strings are kept as they are, including empty ones, while
+        // string arrays shorter than the English ones get the missing entries at their end.
         // GetFields() without flags also returns the public static fields, whose get and set
-        // ignore the instance, so those are written back with their own current value and end
-        // unchanged.
+        // ignore the instance, so those are at most written back with their own current value and
+        // end unchanged.
         void replaceNulls(Strings toReplace, Strings backup)
         {
             foreach (var fieldInfo in toReplace.GetType().GetFields())
             {
-                if (fieldInfo.GetValue(toReplace) != null) continue;
-                fieldInfo.SetValue(toReplace, fieldInfo.GetValue(backup));
+                object value = fieldInfo.GetValue(toReplace);
+                object backupValue = fieldInfo.GetValue(backup);
+
+                if (value == null)
+                    fieldInfo.SetValue(toReplace, backupValue);
+                else if (value is string[])
+                    fieldInfo.SetValue(toReplace, fillMissingEntries((string[])value, (string[])backupValue));
             }
         }
 
@@ -238,8 +256,9 @@
     public string vsyncOff;
     public string qualityLabel;
     /// <summary>
-    /// Array fields like this are taken whole: if a translation has the key, its array replaces the
-    /// English one even with fewer entries, since replaceNulls only checks for null.
+    /// Array fields like this fall back to English entry by entry: if a translation has the key but
+    /// fewer entries, replaceNulls appends the English ones from the first missing position on. The
+    /// entries are matched by position, so a translation must keep the English order.
     /// </summary>
     public string[] qualityLevels;
     public string brightness;
